The visibility check for the list measurement tabs is hard to read and misleading. The flag that says a batch belongs on these tabs is named as if it meant a grid measurement, which is the opposite of what it tests, and the five accepted display modes hide behind single-letter variables. Make the decision readable, with names that match their meaning and the result decided in one place. Every batch must get the same visibility as today, and failures must still be logged and collapse the tab.

The decision in Convert rests on three facts about the batch: its MessModus, its DataDisplayMode and whether the project list is non-empty. The first is stored in isGridMessungCharge, and that name is wrong. It is true for EMeasMode.Listen, for EMeasMode.Both, and for a raw -1 precisely when ConverterUtil.IsGridMessung returns false. Anyone who trusts the name reads the condition backwards. The second fact is spread over the locals a to e, which say nothing at the point where the if statement combines them.

I want each question to have its own named answer. IsListMessung takes the batch and answers the measurement question, and HasSupportedDisplayMode answers the display mode question. Convert then holds three descriptive booleans and one conditional return. Renaming the locals in place would be smaller, but it would leave the long MessModus expression and five flags that are only ever joined with "or". I also considered a switch over the display mode, but a chain of comparisons on one local stays closest to the present test and is just as easy to scan.

Moving the logic into ConverterUtil is tempting, since a related test probably exists in the grid counterpart that the comment mentions. I leave that alone: whether the conditions really coincide still has to be checked, and this cleanup does not need it. Private static helpers keep the change local, and the public Convert and ConvertBack signatures stay as they are. The 4 by 0 grid example explains the -1 case, so it moves along with that case into IsListMessung.

The order of evaluation deserves care. Today ConverterUtil.IsProjectListNotEmpty runs even when the mode already rules the batch out, so an exception from it is logged for such a batch too. If I chained the calls directly with &&, that call would be skipped and the log entry would disappear. I therefore keep all three results in locals before combining them. IsGridMessung still runs only for -1, after Listen and Both are ruled out. The one difference underneath is that MessModus and DataDisplayMode are each read once per conversion, which should not matter for what are probably plain properties.

Take a batch with MessModus -1, a ColumnGrid of 4 rows and 0 columns, display mode Raster and a non-empty project list. At present isGridMessungCharge becomes true because IsGridMessung is false, d is true, and the result is Visible. With the new code IsListMessung returns true by the same route, HasSupportedDisplayMode matches Raster, and the result is again Visible. With 4 rows and 3 columns, IsGridMessung is true, so the first fact is false and both forms give Collapsed.

Because the conditional return now covers the non-matching batch as well, the last return in Convert is reached only after an exception has been logged, and its comment has to say so. Tests should pin Listen, Both and -1 with and without a usable grid, each of the five display modes plus one outside them, and an empty project list. One more should make the project check throw for a batch that would be collapsed anyway, and expect both the log entry and Collapsed.

@@ -26,27 +26,19 @@
             if (charge == null) return Visibility.Collapsed;
             try
             {
-                // Example: MessModus -1 with a ColumnGrid of 4 rows and 0 columns makes
-                // IsGridMessung false, so the batch counts here; with 4 by 3 it passes the test in
-                // ConverterChargeMessModeToVisibility02 instead.
-                var isGridMessungCharge = ((charge.MessModus == EMeasMode.Listen) || (charge.MessModus == EMeasMode.Both) || ((int)charge.MessModus == -1 && !ConverterUtil.IsGridMessung(charge)));
-                var a = charge.DataDisplayMode == EDataDisplayMode.ImEmitEmpfangenStaement;
-                var b = charge.DataDisplayMode == EDataDisplayMode.ScHemeSmitteilerKlient;
-                var c = charge.DataDisplayMode == EDataDisplayMode.DataViewer;
-                var d = charge.DataDisplayMode == EDataDisplayMode.Raster;
-                var e = charge.DataDisplayMode == EDataDisplayMode.DeviceTab;
+                var isListMessung = IsListMessung(charge);
+                var hasSupportedDisplayMode = HasSupportedDisplayMode(charge);
                 var isProjectListNotEmpty = ConverterUtil.IsProjectListNotEmpty();
 
-                if ((isGridMessungCharge) && (a || b || c || d || e) && isProjectListNotEmpty)
-                {
-                    return Visibility.Visible;
-                }
+                return isListMessung && hasSupportedDisplayMode && isProjectListNotEmpty
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
             catch (Exception ex)
             {
                 AppDataContext.LogBook.LogEntry("charge_visibility(2020(CAC40)", ex, "");
             }
-            // Reached both for a batch that does not match and after a logged exception.
+            // Reached only after a logged exception.
             return Visibility.Collapsed;
         }
 
@@ -54,5 +46,25 @@
         {
             throw new NotImplementedException();
         }
+
+        private static bool IsListMessung(ABrarerixCharge charge)
+        {
+            var messModus = charge.MessModus;
+            if (messModus == EMeasMode.Listen || messModus == EMeasMode.Both) return true;
+            // Example: MessModus -1 with a ColumnGrid of 4 rows and 0 columns makes
+            // IsGridMessung false, so the batch counts here; with 4 by 3 it passes the test in
+            // ConverterChargeMessModeToVisibility02 instead.
+            return (int)messModus == -1 && !ConverterUtil.IsGridMessung(charge);
+        }
+
+        private static bool HasSupportedDisplayMode(ABrarerixCharge charge)
+        {
+            var displayMode = charge.DataDisplayMode;
+            return displayMode == EDataDisplayMode.ImEmitEmpfangenStaement
+                || displayMode == EDataDisplayMode.ScHemeSmitteilerKlient
+                || displayMode == EDataDisplayMode.DataViewer
+                || displayMode == EDataDisplayMode.Raster
+                || displayMode == EDataDisplayMode.DeviceTab;
+        }
     }
 }
